Batch printing can end in several ways: the print dialog opens, the user cancels, the documents cannot be calculated, the download does not start, or something throws. The code that started the run learns nothing about any of this, so it cannot re-enable a command or tell a canceled run from a failed one. Let callers subscribe to be told once, when the run they started through a creator is over, and how it ended. What the user sees, and which errors are reported, should stay as they are today.

The creator runs batch printing in stages and has several exits, but none of them leads back to whoever started the run. When calculation fails, the progress view is closed with false, the listener receives an exception with the text "Not calculate document", and the handler returns. When calculation succeeds, a background task takes over, maybe opens the print dialog, and closes the progress in its finally block. The starter sees the same silence in each case.

The information does exist, but only for a moment and only inside. The condition `started && !_isCanceled` decides whether the print dialog opens, and when it is false the present code simply falls through. A download that did not start and a run the user canceled therefore end identically. A caller that wants to refresh its own state has nothing to go on, because the dialog not appearing has at least three different causes.

A return value cannot carry the answer, since the last stage runs under `Task.Factory.StartNew` and the outcome is not known when the calling code continues. Returning a task would mean tying together an event-driven calculation and a background download, which is a larger rework than the need justifies. This class already works with events: it listens to `CalculationFinished` and to the progress view model's `Canceled`. An event of its own, `BatchPrintingFinished`, fits that style, and code that ignores it keeps compiling and behaving as before.

The event arguments carry a small enumeration instead of a success flag. A boolean would fold cancellation into failure, and that is precisely the distinction a caller lacks. I settle on five values: the dialog opened, the user canceled, the calculation failed, the download did not start, and the run failed with an exception. Each corresponds to a path the code can already take, so no new state of the process is being invented.

The obvious trap is `_isCanceled`. Despite its name it means that `CloseProgress` has run, because that method sets it to true on every call, including the one in the finally block of a successful run. If I worked out the outcome after `CloseProgress(true)`, every run would look canceled. The outcome therefore has to be fixed inside the try block, while the flag still means that the user closed the progress, and only announced after the closing call.

I keep the outcome in a local variable of the background task and start it as `Failed`. Any exception that leaves the try block early then arrives in the finally block with the right value, with no assignment needed in the catch. The value becomes `DialogOpened` only after `ShowBatchPrintDialog` returns. An exception thrown by that call is thus still a failure, which is what a caller should hear if the window never came up properly.

Take a run where `started` is true and the user leaves the progress alone. Under the present lines the condition holds, the print dialog is requested, the progress closes with true, and nothing else happens. Under the new lines the same steps take place in the same order, the local value becomes `DialogOpened`, and once the progress has been closed the subscriber receives that value.

Now take the same run with the user canceling during the download, so `started` is true and `_isCanceled` is true as well. Today the condition is false and the task goes straight to closing. With the new else branch the flag is true, so the outcome is `Canceled`. If instead `started` is false and nobody canceled, the same branch gives `DownloadNotStarted`. Cancellation takes precedence when both apply, since the downloader may well report false precisely because the user stopped it.

I considered announcing the cancellation at the moment the user clicks. That would make two places report, possibly from two threads, and would need a guard so that only one of them wins. It could also claim a cancellation while the print dialog is already on its way up. Reporting only where the work ends gives one announcement per run without any locking, and it tells the caller that the background work is really over. The price is that the notice comes somewhat after the click.

The calculation failure branch gets its own announcement just before its return, after the progress is closed and the listener has been told. I leave it as `CalculationFailed` even if the user happened to cancel beforehand, because an error is reported in that case and the outcome should agree with it. An exception during the download follows the same rule and yields `Failed`. An exception thrown straight out of the calculator's `Calculate` call is different: it probably reaches the caller directly, so the event's description says no notice follows.

Subscribers introduce code I do not control into the finally block of a task that nobody here awaits. An exception thrown there would be lost with the task, and in the calculation branch it would land on whichever thread raised the calculator's event. The raising method therefore catches it and passes it to `_exceptionListener`, in line with how the calculation failure is already treated. It also copies the delegate before the null test, so unsubscribing at the last moment does no harm.

Two limits belong in the event's description. The notification comes on the thread where the run ends, which for the download stage is a background thread, so a subscriber that touches controls has to switch over itself. Also, `_isCanceled` stays true once `CloseProgress` has run, so a second run on the same creator after that would not open the dialog and would be described as canceled. That suppression exists today, and clearing the flag could revive the dialog of a canceled run still downloading, so I document one creator per run and leave the flag alone.

A test should pin one notification for each of the five outcomes, and that it comes after the progress view is closed. The most valuable case is the plain successful run, which must yield `DialogOpened` and not `Canceled`, because that is the mistake the flag invites. Next come a downloader returning false with and without a cancellation, and a dialog call that throws. A last case should have a throwing subscriber and check that the exception listener receives its exception.

@@ -4,7 +4,8 @@
  * their files and opens the batch print dialog. The calculator's finish event and the progress
  * view model's cancel event are each subscribed for one run and detached when they fire or the
  * progress closes. A shared flag, set when the progress closes, keeps the print dialog from
- * opening after the user cancels.
+ * opening after the user cancels. When the run is over, BatchPrintingFinished tells the caller
+ * which way it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,21 @@
 
         /// <summary>
         /// Set by CloseProgress, whether reached through the cancel event or the task's finally
-        /// block, and read before the print dialog is shown.
+        /// block, and read before the print dialog is shown and when the outcome is worked out.
         /// </summary>
         private bool _isCanceled;
+
+        /// <summary>
+        /// Raised once when the run is over, after the progress has been closed. A canceled run is
+        /// reported when its work stops, not at the moment the user cancels. No event follows if
+        /// the calculator's Calculate call itself throws.
+        /// </summary>
+        /// <remarks>
+        /// Comes on the thread the run ended on, which is a background thread once downloading has
+        /// begun. Use a new creator for each run: the closed state of the progress is kept, so a
+        /// further run would not open the print dialog and would be reported as canceled.
+        /// </remarks>
+        public event EventHandler<BatchPrintingFinishedEventArgs> BatchPrintingFinished;
 
         /// <summary>
         /// Needs StartBatchPrinting to have run first, since the view model exists only after
@@ -85,13 +98,16 @@
                 // Reported to _exceptionListener instead of being thrown on the thread that
                 // raised CalculationFinished.
                 _exceptionListener.HandleError(new Exception("Not calculate document"));
+                OnBatchPrintingFinished(BatchPrintOutcome.CalculationFailed);
                 return;
             }
 
             // Downloading runs off the calling thread, and the finally block closes the progress
-            // whether the download ends normally or throws.
+            // and reports the outcome whether the download ends normally or throws.
             Task.Factory.StartNew(() =>
             {
+                // Stays Failed if an exception leaves the try block early.
+                var outcome = BatchPrintOutcome.Failed;
                 try
                 {
                     // One step more than the document count, so three documents give a total of 4.
@@ -103,6 +119,12 @@
                     if (started && !_isCanceled)
                     {
                         _dialogService.ShowBatchPrintDialog(_batchPrintFilesDownloader.DownloadedFiles, _context, _parentWindow, _documentCalculator.GetConnectionListener());
+                        outcome = BatchPrintOutcome.DialogOpened;
+                    }
+                    else
+                    {
+                        // Decided here because CloseProgress sets _isCanceled on every path.
+                        outcome = _isCanceled ? BatchPrintOutcome.Canceled : BatchPrintOutcome.DownloadNotStarted;
                     }
                 }
                 catch (Exception ex)
@@ -112,6 +134,7 @@
                 finally
                 {
                     CloseProgress(true);
+                    OnBatchPrintingFinished(outcome);
                 }
             });
         }
@@ -141,5 +164,64 @@
             _progressViewModel.Canceled -= ProgressViewModelOnCanceled;
             _progressViewModel.CloseView(result);
         }
+
+        private void OnBatchPrintingFinished(BatchPrintOutcome outcome)
+        {
+            var handler = BatchPrintingFinished;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new BatchPrintingFinishedEventArgs(outcome));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber would otherwise be lost with the download task or thrown
+                // on the thread that raised CalculationFinished.
+                _exceptionListener.HandleError(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways a batch printing run can end.
+    /// </summary>
+    internal enum BatchPrintOutcome
+    {
+        /// <summary>
+        /// The files were downloaded and the print dialog was opened.
+        /// </summary>
+        DialogOpened,
+
+        /// <summary>
+        /// The user canceled before the print dialog could open.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The documents of the selected objects could not be calculated.
+        /// </summary>
+        CalculationFailed,
+
+        /// <summary>
+        /// The downloader reported that it did not start, without the user having canceled.
+        /// </summary>
+        DownloadNotStarted,
+
+        /// <summary>
+        /// Downloading the files or opening the print dialog threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    internal class BatchPrintingFinishedEventArgs : EventArgs
+    {
+        public BatchPrintingFinishedEventArgs(BatchPrintOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public BatchPrintOutcome Outcome { get; private set; }
     }
 }
